The context menu decides whether Paste is available once, when the menu is built. If text is copied afterwards, Paste stays greyed out. If the text is replaced by something else, Paste stays clickable. Building the menu also fails outright when another program is holding the clipboard.

Paste should match the clipboard each time the menu opens, and a busy clipboard should leave it available. Any Enabled value the host sets on Paste beforehand must be respected. While the menu is closed, including straight after construction, Paste should carry the host's setting, not the clipboard's.

The constructor that takes initBaseComs adds the built-in entries and then reads the clipboard up to three times, as Rtf, Text and UnicodeText. If all three come back empty it sets PasteToolStripMenuItem.Enabled to false. Nothing there ever sets it back to true, and the comment above the check admits that later clipboard changes are not reflected. So the answer describes the moment of construction, while the user needs the one for the moment of the right click.

Take a menu built while the clipboard is empty. All three GetText calls return an empty string, and Paste is disabled. The user then copies "abc" and opens the menu: Enabled is still false, and text that could be pasted is refused. With the new behaviour construction leaves Paste alone, opening asks for UnicodeText first, gets "abc", and the entry stays enabled.

The reverse case is wrong too. A menu built while "abc" is on the clipboard keeps Paste enabled. If the user then copies only a bitmap, the three text reads would all be empty, yet the entry still looks usable. Under the new lines opening finds nothing in any of the three formats, disables Paste and records that it did so. When the menu closes, Paste goes back to enabled, ready for the next opening to decide afresh.

How much this hurts depends on how long a menu lives. A host that builds a new one for every click hardly notices, but one that keeps it suffers constantly. A sister rich edit control in the program holds its menu in a settable MainContextMenu property, so a long-lived menu is a plausible use. The class should not depend on being rebuilt to be right.

The natural moment for the check is the strip's Opening event, which is raised before the menu appears, so the user never sees the entry change state. A clipboard listener would also keep the state fresh, but it needs a window handle and native registration, and it would do work for every copy in the whole session while no menu is showing. A timer has the same waste and can still be late. Opening costs one check, exactly when the answer is used.

The tempting version is to assign the result of the clipboard check straight to Enabled on every opening. That would break hosts, because PasteToolStripMenuItem is public, and a host with a read-only document may well set Enabled to false itself. Today nothing in this constructor runs later to undo that. A blunt assignment would switch Paste back on as soon as there was text on the clipboard.

So the clipboard may only take Paste away, and only while the menu is up. Opening disables the entry if it is currently enabled and there is no text, and remembers this in pasteDisabledByClipboard. Closed gives it back only if that field is set. An entry the host disabled beforehand is never recorded as ours, so neither event turns it on again.

This is also why I drop the check from construction instead of keeping it there as well. If the constructor disabled Paste on an empty clipboard and the host then set Enabled to false for its own reasons, the second assignment would change nothing and could not be told apart from ours, so the first opening with text would wrongly enable it. The visible consequence is that reading Enabled right after construction with an empty clipboard gives true where it gave false. The task states that difference, and the user sees no wrong state, since the check runs before the menu is displayed.

An opening can be cancelled by another handler, and then Closed is not raised. Without care the field would stay set and the entry would stay disabled into the next attempt. Opening therefore first gives back anything still held and only then looks at the clipboard, which makes repeated openings independent of each other. After a cancelled opening Paste does stay disabled until the next one, which I accept because no menu is on screen in between.

Handler order matters as well. Ours is attached during construction, so a host that subscribes to Opening afterwards runs later and has the last word for that showing. If such a handler sets Enabled to false while the clipboard already holds the entry back, closing will return it to true. A host deciding inside Opening presumably does so on every opening, so it gets its way again next time. Settings made before opening are fully kept.

Clipboard access can fail. When another process has the clipboard open, Clipboard.GetText can throw an ExternalException, and the present lines do not catch it, so it escapes from the constructor. Moved unchanged into Opening it would surface on a right click instead, which is no better. I catch that one exception type and treat the clipboard as holding text. Greying the entry out would claim something we do not know, while leaving it available lets the user try a moment later when the clipboard is probably free. Other exceptions still propagate, since they would point to a real mistake such as a wrong thread.

For the check itself I keep the non-empty test on GetText and do not switch to ContainsText. A source can offer a text format with an empty string in it; today that counts as no text, and it should keep doing so. The order of formats changes from Rtf first to UnicodeText first. The result is the same, because any one non-empty format is enough, but ordinary text is now found without asking the source application to produce RTF. That matters a little more once the check runs on each opening.

The handlers are attached only inside the initBaseComs branch. With initBaseComs false the built-in entries are not put on the strip, the clipboard is not read today, and it should stay unread. The second constructor chains to the first, so menus with custom entries get the same behaviour with no handling of their own. The comment about a single check at construction becomes false and has to go, and the header should say when Paste is decided.

A test needs an STA thread and a real strip. It should build a menu with an empty clipboard, put "abc" there, open it and expect Paste enabled; then replace the text with a bitmap, open again, expect it disabled, and expect it enabled after closing. It should also set Enabled to false by hand, open with text present and expect false both during and after. A cancelled opening followed by a normal one with text should end enabled. Holding the clipboard open from another process should let construction succeed and leave Paste available on opening.

@@ -3,11 +3,15 @@
  * elements. The designer creates every item but leaves the strip empty, and the constructors add
  * them in a fixed order: the search submenu and its separator when the registry shows that tool
  * installed, then the edit commands, then custom entries. Each custom entry produces its own
- * ToolStripItem, and commands can nest submenus recursively.
+ * ToolStripItem, and commands can nest submenus recursively. Whether Paste is available depends
+ * on the clipboard and is decided each time the menu opens; while the menu is closed, Paste keeps
+ * whatever Enabled value the host gave it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Security.AccessControl;
@@ -28,6 +32,16 @@
         public ToolStripMenuItem DeleteToolStripMenuItem;
         public ToolStripMenuItem SelectAllToolStripMenuItem;
 
+        // Content in any one of these is enough for Paste. RTF comes last, so that the source
+        // application is not asked to produce it when plain text already settles the question.
+        private static readonly TextDataFormat[] PasteTextFormats = new TextDataFormat[] { TextDataFormat.UnicodeText, TextDataFormat.Text, TextDataFormat.Rtf };
+
+        /// <summary>
+        /// True while Paste is disabled because of the clipboard, as opposed to by the host; only
+        /// then may this class enable it again.
+        /// </summary>
+        private bool pasteDisabledByClipboard;
+
         /// <summary>
         /// Opens the key under the registry classes root read-only; a missing key gives false, and
         /// any exception, such as denied access, also gives false, so the search entries are simply
@@ -51,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the clipboard holds non-empty RTF, plain or Unicode text. A clipboard that
+        /// another process keeps open also gives true: its content is unknown, and by the time the
+        /// user clicks Paste it is probably free again.
+        /// </summary>
+        private static bool ClipboardHoldsText
+        {
+            get
+            {
+                try
+                {
+                    foreach (TextDataFormat format in PasteTextFormats)
+                    {
+                        if (!string.IsNullOrEmpty(Clipboard.GetText(format)))
+                            return true;
+                    }
+                    return false;
+                }
+                catch (ExternalException)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the built-in entries when asked to. The clipboard is not read here but on every
+        /// opening of the menu.
+        /// </summary>
         public RichEditContextMenu(bool initBaseComs)
         {
             InitializeComponent();
@@ -61,13 +104,9 @@
                 if (NormaCSInstalled)
                     MainMenuStrip.Items.AddRange(new ToolStripItem[] { NormaCSSearchToolStripMenuItem, NormaCSToolStripMenuItem });
                 MainMenuStrip.Items.AddRange(new ToolStripItem[] { CutToolStripMenuItem, CopyToolStripMenuItem, PasteToolStripMenuItem, DeleteToolStripMenuItem, SelectAllToolStripMenuItem });
-                // Paste is disabled only when the clipboard holds none of RTF, plain or Unicode
-                // text; the check is made once at construction, so later clipboard changes are not
-                // reflected.
-                if (string.IsNullOrEmpty(Clipboard.GetText(TextDataFormat.Rtf)) && string.IsNullOrEmpty(Clipboard.GetText(TextDataFormat.Text)) && string.IsNullOrEmpty(Clipboard.GetText(TextDataFormat.UnicodeText)))
-                {
-                    PasteToolStripMenuItem.Enabled = false;
-                }
+                // The clipboard can change between two openings, so Paste is checked on each one.
+                MainMenuStrip.Opening += CheckPasteOnOpening;
+                MainMenuStrip.Closed += ReleasePasteOnClosed;
             }
         }
 
@@ -92,6 +131,38 @@
             }
             MainMenuStrip.Items.AddRange(items.ToArray());
         }
+
+        /// <summary>
+        /// Disables Paste for this showing of the menu when there is no text to paste. An entry the
+        /// host has already disabled is left alone.
+        /// </summary>
+        private void CheckPasteOnOpening(object sender, CancelEventArgs e)
+        {
+            // A cancelled opening raises no Closed event, so its result may still be in force.
+            ReleasePaste();
+            if (PasteToolStripMenuItem.Enabled && !ClipboardHoldsText)
+            {
+                PasteToolStripMenuItem.Enabled = false;
+                pasteDisabledByClipboard = true;
+            }
+        }
+
+        private void ReleasePasteOnClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ReleasePaste();
+        }
+
+        /// <summary>
+        /// Enables Paste again if it was the clipboard check that disabled it.
+        /// </summary>
+        private void ReleasePaste()
+        {
+            if (!pasteDisabledByClipboard)
+                return;
+
+            pasteDisabledByClipboard = false;
+            PasteToolStripMenuItem.Enabled = true;
+        }
     }
 
     public abstract class RichEditContextMenuElement
